The start/stop button of the process-controller assistant gives no sign that a start or stop is under way. It stays clickable with its old label until the service call completes, so an impatient second click sends the same request again. The button should be unavailable from the click until that call has finished, and the view should be able to bind to this pending state, for example to show a progress hint. If the call fails, the button must become usable again with its previous label, and the failure must surface as it does today.

StartStopCmd decides what to do from TestStarted alone: true means StopTest, false means StartTest. That flag only changes after the awaited service call has returned, which is right for the label, because the button should not claim a running test before there is one. The consequence is a window between the click and the completion in which the view model looks exactly as it did before the click. The command has no condition on when it may run, so nothing in this class keeps a second click out of that window.

Take a concrete case. TestStarted is false and the user clicks; StartTest runs up to its await and returns control to the UI. If the user clicks again before the service finishes, TestStarted is still false, so Service.StartTest is called a second time. The stop side mirrors this: with TestStarted true, two quick clicks give two Service.StopTest calls. The service may well tolerate this, but I would have to check that, and even if it does, the user still gets no feedback that the first click was accepted.

What is missing is a third piece of state next to started and stopped, namely that a switch is in progress. I add it as a bindable read-only property, IsSwitching, and let the command's can-execute condition depend on it. In the first example, the first click sets IsSwitching to true before the service is called, so the second click finds a command that cannot execute and only one Service.StartTest call goes out. Once that call completes, TestStarted becomes true, IsSwitching returns to false, and the next click stops the test.

The class itself suggests two simpler routes, and I reject both. Setting TestStarted before the await would change the label at once, but a second click would then request a stop while the start is still pending, and a failed start would leave the wrong label behind. Returning early from StartTest and StopTest when a call is pending would prevent the duplicate, yet the button would still look live and silently swallow clicks. Going through the command's condition disables a bound button without extra work in the view, and the separate property leaves room for a progress hint.

The failure path needs the most care. Today an exception from the service leaves TestStarted at its old value, and because the button never gets disabled, the user can simply try again. Once a pending state disables the button, forgetting to clear it would lock the button for as long as the view model lives. So the clearing belongs in a finally block around both the service call and the flag assignment. There is no catch, so the exception still leaves the async void method as it does now.

Order matters in the success path as well. TestStarted, and with it the label, is assigned inside the try, so it is already correct when IsSwitching drops to false. The button therefore never becomes enabled while still showing the text of the previous state.

Notifying the command is a separate concern. The WPF flavour of RelayCommand relies on the CommandManager to ask again whether commands can run, and that mostly happens on user input. A service call that completes while the user is idle would otherwise leave the button grey until the next mouse move or key press. The IsSwitching setter therefore raises the command's can-execute notification whenever the value really changes. The constructor keeps its signature, so the window view model that creates this object with a service and its view, and later disposes it, is unaffected.

A test should hold the service call open and pin down that StartStopCmd.CanExecute is false and IsSwitching is true during that time, that executing the command again makes no second service call, and that both values flip back on completion with TestStarted updated. The same belongs on the stop side. A further case should let the service call fail and check that TestStarted and the label are unchanged while the command is executable again. Since the methods are async void, that case probably needs a synchronization context that captures the exception.

@@ -2,6 +2,8 @@
  * Drives the start/stop button of the process-controller assistant and owns its chart view model.
  * The single StartStopCmd toggles on the local TestStarted flag, which is set only after the
  * service's start or stop call has completed, and each change of that flag relabels the button.
+ * While such a call is pending, IsSwitching is true and the command is disabled, so that a second
+ * click cannot send the same request again.
  * Init forwards to the service, and Dispose releases the chart's event subscriptions.
  */
 using System;
@@ -15,6 +17,7 @@
 namespace Alrinia.FX.App.CDT2.Ui.Assistants.ProcessController.ViewModels {
     public class ProcessControllerViewModel : ViewModelBase, IDisposable {
         private bool _testStarted;
+        private bool _isSwitching;
         private RelayCommand _startStopCmd;
         private string _startStopButtonText;
         
@@ -39,6 +42,20 @@
             set => Set(ref _startStopButtonText, value);
         }
 
+        /// <summary>
+        /// True from the moment a start or stop is requested until the service call has completed
+        /// or failed. StartStopCmd cannot be executed during that time.
+        /// </summary>
+        public bool IsSwitching {
+            get => _isSwitching;
+            private set {
+                if (Set(ref _isSwitching, value)) {
+                    // The call may complete without any user input that would trigger a requery.
+                    StartStopCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand StartStopCmd => _startStopCmd ?? (_startStopCmd = new RelayCommand(() => {
             if (TestStarted) {
                 StopTest();
@@ -46,7 +63,7 @@
             else {
                 StartTest();
             }
-        }));
+        }, () => !IsSwitching));
 
         public ProcessControllerViewModel(ProcessControllerService service, Window view) {
             Service = service;
@@ -66,17 +83,29 @@
         }
         
         /// <summary>
-        /// If the service call throws, TestStarted keeps its old value and the button keeps its
-        /// label.
+        /// If the service call throws, TestStarted keeps its old value, the button keeps its label
+        /// and the command becomes executable again.
         /// </summary>
         private async void StartTest() {
-            await Service.StartTest();
-            TestStarted = true;
+            IsSwitching = true;
+            try {
+                await Service.StartTest();
+                TestStarted = true;
+            }
+            finally {
+                IsSwitching = false;
+            }
         }
         
         private async void StopTest() {
-            await Service.StopTest();
-            TestStarted = false;
+            IsSwitching = true;
+            try {
+                await Service.StopTest();
+                TestStarted = false;
+            }
+            finally {
+                IsSwitching = false;
+            }
         }
     }
 }
